The cards in the runner's results list do not respond to taps. The adapter only fills each card in, so a screen showing the list has no way to learn which result the user picked. That rules out opening a detail view or reacting to a selection.

Tapping a card should tell whoever owns the list which result was tapped: its position and the record itself. The answer must stay correct when cards are recycled while scrolling. Taps on a card that is being removed should be ignored. Existing code that builds the adapter must keep working unchanged.

Today the adapter has two jobs. OnCreateViewHolder inflates a PalmCardView and wraps it in a PalmViewHolder, and OnBindViewHolder copies one Palmares record into that holder's text views. Nothing in either method listens to the card's root view, so a tap on a card goes nowhere. The owning fragment builds the adapter with the array and its context and gets nothing back from it. It cannot tell which row the user touched.

I want the adapter to raise a C# event when a card is tapped. The event carries the tapped position and the Palmares element at that position. An event is the natural shape for this. The fragment already holds the adapter in a field, so it can subscribe with += right after constructing it. The constructor signature stays as it is, so the existing call with this.palmares and this.Context still compiles and behaves the same. I considered casting the stored context to some listener interface, but that would tie the adapter to an activity. Here the consumer is a fragment, so the event is the looser coupling.

Where to hook the click matters most. If I attached view.Click in OnBindViewHolder, every rebind of a recycled card would add one more handler to the same view. After some scrolling, a single tap would fire the event several times, with stale positions mixed in. So the handler goes in OnCreateViewHolder, which runs once per card. For the same reason I do not capture the position in the closure: a card created for row 0 may later show row 14. The lambda captures the holder instead and reads pvHolder.AdapterPosition at tap time. That is the position RecyclerView reports for whatever the card currently shows.

AdapterPosition can be RecyclerView.NoPosition, which is -1, when the card is being laid out after a removal or before the layout pass catches up. Indexing mPalmares with -1 would throw. So the forwarding method returns early for NoPosition. It also returns early for any position at or past mPalmares.Length. That second check costs nothing, and it keeps the method safe if the array is ever swapped for a shorter one while a tap is in flight. The method copies the event to a local before testing it for null, so a list with no subscribers simply ignores taps instead of throwing.

The event data is a small nested class deriving from EventArgs, with read-only Position and Palm properties set through the constructor. I call the record property Palm rather than Palmares. Palmares would be legal C#, but it would put a property and a type with the same name side by side in every handler, which reads badly. Nesting the class keeps it next to the only code that raises it. It also avoids adding a new top-level type that other files might collide with. Using EventHandler<T> keeps the subscription in the usual sender, args form that the rest of the Android code base probably already uses for Click handlers.

Some things stay deliberately untouched. OnBindViewHolder keeps every formatting rule exactly as it is: the Cote in parentheses, the three trailing spaces for a one-digit Clt, hiding cltSex and lady when CltSex is 0, and the race and Km combinations. ItemCount still returns mPalmares.Length. The other edit in OnCreateViewHolder is that the new PalmViewHolder goes into a local, so the lambda can capture it before it is returned. The header comment of the class describes what a bind does. It gets one more sentence saying that a tap raises the event with the record shown at the time of the tap, so the description stays complete.

The change needs EventHandler<T> and EventArgs, which live in System. So a using System directive joins the existing System.Linq one. RecyclerView.NoPosition and AdapterPosition come from Android.Support.V7.Widget, which the file already imports. PalmViewHolder is a RecyclerView.ViewHolder, so AdapterPosition is available on it without touching that class.

Here is an example with an array of five results. Today, tapping the third card does nothing observable. With the new code, OnCardClick receives 2, passes both guards, and raises the event with Position 2 and Palm set to mPalmares[2]. For the recycled case, suppose the card first created for row 0 scrolls away and is rebound to row 14 of a longer array. A tap on it now reads AdapterPosition 14 and reports mPalmares[14], not row 0. For the removal case, a tap that lands while a card is animating out reads -1 and produces no event and no exception.

A test should pin down four things. First, one tap raises exactly one event even after the same holder has been bound several times; this guards against handlers piling up. Second, the position and record reported for a recycled holder match its current binding. Third, a NoPosition tap is dropped. Fourth, tapping with no subscriber does not throw. A fifth useful check is that building the adapter with just an array and a context, as the fragment does, still fills cards exactly as before. That confirms the new behaviour is purely additive.

I am not adding long-press handling, selection highlighting or any change to how the card looks. Those would each need design decisions on the card layout and are separate concerns. This change only gives the list's owner a reliable way to learn which result the user tapped.

@@ -1,8 +1,10 @@
 /*
  * Binds an array of Palmares records to PalmCardView cards, one card per element, through
  * PalmViewHolder. Each bind sets or hides the optional parts (name label, sex ranking) in both
- * directions, so a recycled card does not keep the previous row's state.
+ * directions, so a recycled card does not keep the previous row's state. Tapping a card raises
+ * ItemClick with the position and the record the card shows at the time of the tap.
  */
+using System;
 using System.Linq;
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -15,6 +17,9 @@
         private Palmares[] mPalmares;
         private Context context;
 
+        // Raised when the user taps a card; carries the tapped position and its record.
+        public event EventHandler<PalmClickEventArgs> ItemClick;
+
         public PalmAdapter(Palmares[] pPalmares, Context pContext)
         {
             mPalmares = pPalmares;
@@ -26,7 +31,12 @@
         {
             var inflater = LayoutInflater.From(parent.Context);
             View view = inflater.Inflate(Resource.Layout.PalmCardView, parent, false);
-            return new PalmViewHolder(view);
+            var pvHolder = new PalmViewHolder(view);
+            // The handler is attached once per card and reads the holder's current position at
+            // tap time, so a recycled card reports the row it shows now, not the one it was
+            // created for.
+            view.Click += (sender, e) => OnCardClick(pvHolder.AdapterPosition);
+            return pvHolder;
         }
 
         // Fill in the contents of the card (invoked by the layout manager):
@@ -87,10 +97,38 @@
             pvHolder.tps.Text = mPalmares[position].Tps;
         }
 
+        // Forwards a tap to the subscribers. RecyclerView.NoPosition (the card is being removed
+        // or not laid out yet) and positions outside the array are ignored.
+        private void OnCardClick(int position)
+        {
+            if (position == RecyclerView.NoPosition || position >= mPalmares.Length)
+            {
+                return;
+            }
+            var handler = ItemClick;
+            if (handler != null)
+            {
+                handler(this, new PalmClickEventArgs(position, mPalmares[position]));
+            }
+        }
+
         // Return the size of the dataset (invoked by the layout manager):
         public override int ItemCount
         {
             get { return mPalmares.Length; }
         }
+
+        // Event data for ItemClick: the position of the tapped card and the record it shows.
+        public class PalmClickEventArgs : EventArgs
+        {
+            public int Position { get; private set; }
+            public Palmares Palm { get; private set; }
+
+            public PalmClickEventArgs(int pPosition, Palmares pPalm)
+            {
+                Position = pPosition;
+                Palm = pPalm;
+            }
+        }
     }
 }
